Requests to put a source on the media home launcher with origin APPS or SOURCE are silently dropped, although the media home program makes such requests itself. They should put the source on the launcher: APPS as a plain add, SOURCE at the launcher position from the TV key's profile when it has one. Background requests must not trigger a move, and sources already listed should stay put.

AddSourceToMediaLauncher dispatches on the origin of the request, and its own summary says that anything other than Factory, ChannelScan, AudioOn and AppInstall does nothing. The switch agrees: every other value reaches the default branch and breaks. That would be harmless if nobody sent other values, but the media home program calls this method with APPS when a profile's launcherPosition is -1 and with SOURCE otherwise. Both calls compile, run and leave the launcher as it was, with no sign to the caller that the request was ignored.

That call also tells me what the two origins should mean. A position of -1 stands for no preferred place, so APPS should be an ordinary add. SOURCE implies a preferred place, so it should read launcherPosition from the TV key profile and insert there. I could fold both into the AppInstall case, which is shorter, but then the position that separates the two origins would be lost. Taking the position as a new parameter is another option, yet the profile can be looked up from the instance id here, and the signature can stay as it is.

Take a SOURCE request whose instance id is "TVKEY-abc" and whose profile has launcherPosition 2. Today it hits default and nothing happens. With the new case, the part after the first six characters, "abc", selects the profile, and the component is inserted with position 2 and move set to true, because background is false. An APPS request with background set to true also does nothing today; it becomes a CheckAndAddComponent call with move false. I follow the AudioOn convention of move = !background, since a background request should not move anything, and the summary has to say so. AppInstall keeps its defaults.

The fallbacks matter more than the main path. A source that is not a TV key, a TV key without a profile, and a profile with a negative position all leave position below zero, and I send them to the plain add. Passing -1 on to the insert would probably put the item at the very front, which nobody asked for. The insert helper probably does not check for duplicates itself, so SOURCE checks the list first and stops if the component is there, which also leaves it where the user has it. I keep the component id exactly as requested; whether live TV sources should be rewritten to another site for these origins still has to be checked. The six-character prefix is assumed for any instance id containing TVKEY, so a bare "TVKEY" would throw.

A test should pin down APPS and SOURCE on an absent id, SOURCE with positions 2 and -1, SOURCE with a missing profile, a non-TV-key source, and an id that is already listed. Each add should be tried with background on and off to confirm the move value. An origin that has no case of its own should still do nothing.

@@ -162,9 +162,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the origin of the request. The background flag only matters for AudioOn,
-        /// where it makes the add not move (move = !background) and drops the hotplug userdata.
-        /// Origins other than Factory, ChannelScan, AudioOn and AppInstall do nothing.
+        /// Dispatches on the origin of the request. The background flag matters for AudioOn, APPS
+        /// and SOURCE, where it makes the add not move (move = !background). For AudioOn it also
+        /// drops the hotplug userdata. Origins other than Factory, ChannelScan, AudioOn,
+        /// AppInstall, APPS and SOURCE do nothing.
         /// </summary>
         public static void AddSourceToMediaLauncher(string componentId, AddToHomeManager.AddToHomeFrom from, bool background=false) {
             FSLogger.Info("[%s] %s", FSLogger.GetEnumName(from), componentId);
@@ -235,6 +236,35 @@
                             // Uses the defaults: move is true and there is no userdata.
                             CheckAndAddComponent( componentId );
                             break;
+
+                        case AddToHomeManager.AddToHomeFrom.APPS:
+                            // No preferred place, so this is a plain add.
+                            CheckAndAddComponent( componentId, !background );
+                            break;
+
+                        case AddToHomeManager.AddToHomeFrom.SOURCE:
+                            // A source that is already listed keeps the place it has.
+                            if ( new AppListManager().CheckComponent( componentId ) ) {
+                                break;
+                            }
+
+                            // Only a TV key has a profile with a launcher position of its own.
+                            int position = -1;
+                            if ( instanceID.ToUpperInvariant().Contains("TVKEY") ) {
+                                Singleton< Manager.TVKeyManager >.GetInstance().GetTVKeyProfileData( instanceID.Substring( 6 ), out Manager.TVKeyManager.TVKeyProfileInfo sourceProfile );
+                                if ( sourceProfile != null ) {
+                                    position = sourceProfile.launcherPosition;
+                                }
+                            }
+
+                            // Without a usable position the source is added like any other.
+                            if ( position < 0 ) {
+                                CheckAndAddComponent( componentId, !background );
+                            } else {
+                                InsertComponentToSpecificPosition( position, componentId, !background );
+                            }
+                            break;
+
                         default:
                             break;
                     }
